The buy button never shows what a motor costs. Callers already pass the price when they ask for the buy button to appear, but the value is thrown away. The button should display that price, with a configurable text format such as a currency suffix. It should also update when the player moves from one unbought motor to another while the button stays visible. Scenes that have no price label must keep working.

ShowBuyMotorButton takes an int cost, but nothing in its body reads it. The method only checks isShowBuyButton and, if the buy button is hidden, moves the start, select and refit buttons and the buy button into the buy layout, either instantly or through iTween. Whatever text sits on the buy button is whatever the scene gave it, so the player cannot see the price of the motor they are about to buy. The parameter shows the intent was always to display the price. The missing piece is somewhere to put it.

I want an optional public GameObject for the price label next to the other buy-button fields, plus a public format string that defaults to "{0}". That lets a scene write something like "{0} coins" without code changes. Keeping it a GameObject and calling GetComponent<UILabel>() matches how the refit label is handled here, where RefitUpdateButtonLabel is a GameObject whose UILabel colour gets set. The menu builder wires the other fields but not this one, so the field will be null there. A small private helper therefore returns early when the label is unset or has no UILabel, and those scenes behave exactly as now.

The important detail is where to update the text. If I set it inside the if(!isShowBuyButton) block, it only changes when the button slides in. Moving from one unbought motor to another probably calls ShowBuyMotorButton again with a different cost while the button is already shown, and the guard would skip it, leaving the old price on screen. So I call the helper first, before the guard, and leave the layout logic untouched. Pushing the price through a separate public setter would make every caller remember a second call, when the cost already arrives in the one call they make. HideBuyMotorButton does not need to touch the label, since it only moves the button away. Start and InitPosition are unaffected because they never call ShowBuyMotorButton.

For example, take ShowBuyMotorButton(1500) from the scene layout with the default format. Today the buttons slide and the label keeps its scene text. With the change, the label reads "1500" and the buttons slide the same way. A following ShowBuyMotorButton(2000) does nothing today because isShowBuyButton is already true. With the change, no button moves but the label now reads "2000". With buyCostFormat set to "{0} coins", the first call shows "1500 coins".

A test should pin down three things. The label text changes on a second show call while the button is visible. No exception is thrown when the label field is null. The existing position behaviour of show and hide stays as it is. I also update the Chinese comment above ShowBuyMotorButton to say it refreshes the price.

@@ -34,6 +34,14 @@
 	//引用游戏中购买按钮的两个坐标，原位与滑动位
 	private  Vector3  buyOriginPosition;
 	private  Vector3  buyMovePosition;
+	//购买按钮上显示价格的文字，可不设置
+	/// <summary>
+	/// Optional label on the buy button that shows the motor price; left unset, the price is not
+	/// shown and the buttons still slide as before.
+	/// </summary>
+	public  GameObject  BuyMotorCostLabel;
+	//价格文字的格式，{0}替换为价格
+	public  string  buyCostFormat = "{0}";
 	//是否显示购买按钮
 	private  bool  isShowBuyButton;
 	
@@ -100,9 +108,25 @@
 		StartGameButton.SetActive(false);
 		SelectLevelButton.SetActive(true);
 	}
-	//开始游戏按钮，选择关卡按钮，改装/升级按钮归还位置，并显示购买按钮
+	//在购买按钮上显示价格，没有设置价格文字则不处理
+	void  SetBuyMotorCost(int cost)
+	{
+		if(BuyMotorCostLabel == null)
+		{
+			return;
+		}
+		UILabel  costLabel = BuyMotorCostLabel.GetComponent<UILabel>();
+		if(costLabel != null)
+		{
+			costLabel.text = string.Format(buyCostFormat, cost);
+		}
+	}
+	//开始游戏按钮，选择关卡按钮，改装/升级按钮归还位置，并显示购买按钮，同时刷新价格
 	public void  ShowBuyMotorButton(int cost)
 	{
+		// The price is refreshed on every call, even when the buy button is already shown, since
+		// moving between unbought motors calls this again with a new cost.
+		SetBuyMotorCost(cost);
 		//如果当前没有显示购买按钮
 		if(!isShowBuyButton)
 		{
